Trace rows whose upload is cut short because the program exits before the request finishes are never sent or deleted; they sit in the trace table forever. After a restart those rows should be uploaded like any other unsent rows, even if a few occasionally arrive twice, so traces around a shutdown aren't lost.

Rows are marked state 1 before their request goes out, and only the request's result moves them on: success deletes them, failure puts them back to state 0. If the process ends between those two moments, neither happens and the rows stay in state 1. DoUpload only asks for GetTraceDBModels(0), so no later call in any later run sees them again. Say five rows are stranded this way and two new ones are waiting after a restart: logList.Count is 2 today, and the five are neither sent nor cleaned up.

I want the first DoUpload of a run to put leftover state 1 rows back to 0 before the state 0 query. In the same example logList.Count then becomes 7 on that very call, and the recovered rows go through the usual conditions for sending. With no leftovers the loop does nothing and the count is what it is today. Marking rows only once the request has finished would avoid stranding them, but a call made while a request is in flight would then pick up the same rows again, so the early mark has to stay.

The recovery must run once per process, not on every call, because later on a state 1 row may belong to a request that is still running. I make the flag static for that reason: the program hands a new TraceUploader to a worker context, and if another instance were ever created mid-request, an instance flag would reset rows that are in flight. The flag is set after the loop, so if a database update throws, the next call tries again; nothing has been sent by this process at that point, so that is still safe. Two copies of the program sharing one table could still disturb each other, and whether that is possible has to be checked.

The price is a possible duplicate: if the server accepted a batch but the program stopped before deleting it, those rows go out again. For trace data I prefer that to silent loss. A test should start with rows in states 1 and 0 and check that the first call considers both, and that a second call leaves rows marked 1 in the meantime alone. As the flag lasts for the whole process, such a test needs a fresh process or a way to reset it. The header comment describes the life of a row, so it should cover this case too.

@@ -3,8 +3,9 @@
  * check and reads the rows in state 0. It sends only when enough rows are waiting, enough checks
  * have passed, or the caller asks to upload all. Sent rows are marked state 1 before the request
  * goes out. On success they are deleted; on failure they go back to state 0, so a later call picks
- * them up again. The check counter restarts after each send and whenever a due send finds nothing
- * to send.
+ * them up again. Rows left in state 1 by an earlier run that ended before its request finished go
+ * back to state 0 on the first call of this run. The check counter restarts after each send and
+ * whenever a due send finds nothing to send.
  */
 using Renveto.DataServices.Core.Entity;
 using Renveto.DataServices.Core.Interfaces;
@@ -24,10 +25,23 @@
         /// 每20秒调用一次DoUpload，20*20 = 400s 上传一次日志
         /// </summary>
         int FileUploadCheckTimes = 0;
+        // Static, so that a second uploader in this process cannot reset rows that are in flight.
+        static bool InterruptedRowsRestored = false;
         public void DoUpload(LogFileDesc desc, IUploadResult result)
         {
             FileUploadCheckTimes++;
             DBTraceProxy<ZPTraceDBModel> dbProxy = new DBTraceProxy<ZPTraceDBModel>();
+            if (!InterruptedRowsRestored)
+            {
+                // Nothing has been sent by this process yet, so rows in state 1 belong to an
+                // earlier run whose request never reported back.
+                foreach (var item in dbProxy.GetTraceDBModels(1))
+                {
+                    item.state = 0;
+                    dbProxy.UpdateItem(item);
+                }
+                InterruptedRowsRestored = true;
+            }
             var logList = dbProxy.GetTraceDBModels(0);//获取未上传的日志
             string uploadHost = ZLogConfig.TraceUseDebugHost ? ZLogGlobal.TraceDebugUploadHost : ZLogGlobal.TraceReleaseUploadHost;
             if (logList.Count >= ZLogGlobal.TraceMinCount || FileUploadCheckTimes >= ZLogGlobal.TraceMaxTimes || desc.IsTraceUploadAll)
